The key values logged for a field report extra never include its identification number, so two extras with the same type and description can only be told apart by internal indexes. Include the number, under its usual field label, whenever the extra has one.

GetKeyFields builds a fixed list of five entries: Subcontractor, Extra_Type, Description, Field_Report_Index and Extra_Index. The last two are row indexes, which probably mean little to someone reading an audit trail. Identification_Number is a property of the same Extra row and is probably what people quote when they talk about a work order or change order, yet it is absent from the list. Two extras that share a subcontractor, type and description differ here only by index.

I want the number appended after Extra_Index, not placed beside Extra_Type where it might read more naturally. Whatever consumes the list probably just walks through it, but that still has to be checked, and appending keeps the five existing entries at their present positions either way. The label comes from the metadata dictionary, as it does for every entry except Subcontractor, so no new wording is hard-coded.

The number may well be empty. Subcontractor keeps its entry even with a null value, but doing the same here would put an empty pair on every extra without a number, so I leave it out when it is null or blank. The neighbouring entries call ToString directly on the property, which would throw on a null reference. Convert.ToString with the invariant culture copes with a missing value and still formats the same way on any server. The list has to be held in a local variable so the entry can be added conditionally, and the summary comment should state the rule.

For an extra with Identification_Number "CO-17" and Extra_Index 3, the present list ends with the Extra_Index pair, value "3", and "CO-17" appears nowhere as an identification number. With the change a sixth pair follows, holding the field's label and "CO-17". With a null number, or one of only spaces, the result is the same five pairs as today. Tests should pin down those three cases, plus the order of the first five entries.

@@ -61,11 +61,12 @@
         /// Each tuple pairs a display label with its value as text. Subcontractor uses a fixed
         /// label, and its value is null when either the subcontractor or its contact is missing;
         /// the entry is still included. The other values are formatted with the invariant culture,
-        /// so the text does not change with the server's regional settings.
+        /// so the text does not change with the server's regional settings. The identification
+        /// number comes last and is included only when the row has one.
         /// </summary>
         protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFRExtraFull entity)
         {
-            return new List<Tuple<string, string>>
+            var keyFields = new List<Tuple<string, string>>
             {
 	            new Tuple<string, string>("Subcontractor", entity.Subcontractor?.ABContact?.Contact_name),
 				new Tuple<string, string>(_metadataDictionary[typeof(PJFRExtra).GetProperty(nameof(PJFRExtra.Extra_Type))].FieldLabel, entity.Extra.Extra_Type.ToString(System.Globalization.CultureInfo.InvariantCulture)),
@@ -73,6 +74,19 @@
 				new Tuple<string, string>(_metadataDictionary[typeof(PJFRExtra).GetProperty(nameof(PJFRExtra.Field_Report_Index))].FieldLabel, entity.Extra.Field_Report_Index.ToString(System.Globalization.CultureInfo.InvariantCulture)),
 				new Tuple<string, string>(_metadataDictionary[typeof(PJFRExtra).GetProperty(nameof(PJFRExtra.Extra_Index))].FieldLabel, entity.Extra.Extra_Index.ToString(System.Globalization.CultureInfo.InvariantCulture))
 			};
+
+            // The identification number is appended, so the entries above keep their positions.
+            // Unlike Subcontractor, a missing or blank number gets no entry at all.
+            // Convert.ToString is used because it accepts a null value.
+            string identificationNumber = Convert.ToString(entity.Extra.Identification_Number, System.Globalization.CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(identificationNumber))
+            {
+                keyFields.Add(new Tuple<string, string>(
+                    _metadataDictionary[typeof(PJFRExtra).GetProperty(nameof(PJFRExtra.Identification_Number))].FieldLabel,
+                    identificationNumber));
+            }
+
+            return keyFields;
         }
 
 
